The serial port list in the settings dialog is a one-time snapshot of the ports present when the dialog opens, in whatever order the system reports them. If the controller's USB adapter is unplugged, the stored port is missing, nothing is selected, and pressing OK overwrites the stored port with nothing. An adapter plugged in while the dialog is open only shows up after reopening it. The dialog should keep the configured port selectable and never blank it on save. The list should refresh whenever it is opened and be ordered by port number, with COM2 before COM10.

Today readSettings calls SerialPort.GetPortNames once, adds the result to cmboSerialPort unchanged, and then sets SelectedItem to the stored ControllerPort. The doc comment above it already admits the consequence: a stored port that is not present now is not selected and the combo box stays empty. saveSettings then assigns (string)cmboSerialPort.SelectedItem straight to ControllerPort. With no selection that cast yields null, so a plain open-and-OK, perhaps done only to change the time unit, wipes the configured port.

This is most likely with a USB serial adapter, which is exactly the hardware that comes and goes. The user opens the dialog while the controller is switched off, adjusts something else, confirms, and the port is gone without any hint. The two numeric fields already follow a "keep the stored value if the input is unusable" rule. The port is the only setting that can be silently destroyed.

Two smaller gaps belong to the same list. GetPortNames reports ports in registry order and can report a name twice, so the user may see COM3, COM10, COM1. Also, once the dialog is open the list never changes, so someone who plugs in the adapter after opening it has to cancel and start again.

I want one routine that builds the port list, and both places that need a fresh list will call it. fillPortList takes the port that should end up selected. It collects the present names, skipping empty ones and duplicates. It adds the port to select if that port is missing, sorts the result, and then replaces the combo's items and selects the port. Clearing and adding go inside BeginUpdate and EndUpdate so the drop-down does not flicker while it opens. readSettings calls it with the stored ControllerPort, and a new handler for the combo's DropDown event calls it with the current SelectedItem. The handler is attached in the constructor after InitializeComponent, because nothing in the form currently wires a DropDown handler and I would rather not depend on designer changes.

I considered showing a missing port with a marker such as "(not connected)". The items are plain strings, and the stored setting is the raw item text. A suffix would either leak into the setting or force the items into a wrapper type, and then the string cast in saveSettings and anything probably reading SelectedItem from tests would have to change. The resource file is also localised, and I have no resource entry for such a label. So a missing stored port is listed under its own name and nothing else.

Sorting by ordinal comparison alone would put COM10 before COM2, which is the ordering problem I want to fix. comparePortNames splits each name into a prefix and a trailing run of digits using splitPortName. It compares the prefixes ordinally and, when they match and both have a number, compares the numbers. Any remaining tie falls back to ordinal order on the full names so the sort is deterministic. splitPortName parses the digit run with NumberStyles.None and the invariant culture, which the file already imports. If there is no digit run, or the run does not parse because it overflows or uses non-ASCII digits that char.IsDigit accepts, the number is -1, and such names are ordered by the ordinal fallback.

Take a stored ControllerPort of "COM5" while the system reports COM3, COM10 and COM1. Today the combo shows COM3, COM10, COM1 in that order, no item is selected, and OK stores null. After the change it shows COM1, COM3, COM5, COM10 with COM5 selected, and OK stores "COM5" again. If the system later reports COM10, COM2 and COM2 and nothing is stored, the list becomes COM2, COM10 with no selection.

saveSettings gets a second line of defence. It writes the port only when the selected item is a non-empty string, and otherwise leaves the stored value alone. After the readSettings change the stored port is always in the list, so this matters mainly when nothing was ever stored and no port is present. It also matches the rule the comment above saveSettings states for the text boxes, so I extend that comment to mention the port.

There are some edge cases around refreshing. If the user picks COM3 instead of a missing stored COM5 and then opens the list again, COM5 disappears, because the refresh preserves the current choice and not the stored one. That is fine: the user has moved away from it, and Cancel still restores nothing because nothing has been saved. If the selected port itself vanishes between openings, it is kept in the list because it is the port to select. Names compare case-sensitively in Contains, which matches how GetPortNames reports them and how they have been stored. Refreshing calls GetPortNames on every drop-down. That is a cheap registry read and happens only on user interaction.

The combo is probably a DropDownList, since saveSettings reads SelectedItem rather than Text. If it were editable, a typed name would leave SelectedItem null. The refresh would then pass null and just clear the selection, and the save guard keeps the stored port. That is no worse than today.

Nothing else in the dialog changes. Time and temperature units, the numeric fields, their validation ranges, Escape handling and the cryo check in FrmSettingsLoad are untouched. The constructor keeps its single Controller parameter, so the main form and the test that builds the dialog inside a using block still compile. The only differences they can observe are the contents and order of cmboSerialPort.Items, the fact that the stored port is selected, and that OK with no port selected keeps the stored port. A new using for System.Collections.Generic is needed for List.

Tests should pin down three things. First, comparePortNames orders COM2 before COM10 and keeps the ordinal fallback for names without a number. Second, constructing the dialog with a ControllerPort that GetPortNames does not report leaves that port selected. Third, calling the OK path with nothing selected does not replace a stored port with null. The last two depend on the machine's ports, so they should set ControllerPort to a name that cannot exist, such as a very high COM number, and restore the setting afterwards.

@@ -6,6 +6,7 @@
  * disabled on Load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
@@ -18,17 +19,17 @@
         public FrmSettings(Controller controller) {
             _controller = controller;
             InitializeComponent();
+            cmboSerialPort.DropDown += cmboSerialPortDropDown;
             readSettings();
         }
 
         /// <summary>
-        /// The port list holds only the ports present now, so a stored port that is missing is not
-        /// selected and the combo box stays empty. Numbers are shown in invariant culture.
+        /// The port list holds the ports present now plus the stored port, so a stored port whose
+        /// adapter is unplugged stays selected and is not lost on save. Numbers are shown in
+        /// invariant culture.
         /// </summary>
         void readSettings() {
-            string[] ports = SerialPort.GetPortNames();
-            cmboSerialPort.Items.AddRange(ports);
-            cmboSerialPort.SelectedItem = Properties.Settings.Default.ControllerPort;
+            fillPortList(Properties.Settings.Default.ControllerPort);
             cmboTimeUnit.SelectedIndex = Properties.Settings.Default.TimeUnit;
             cmboTempUnit.SelectedIndex = Properties.Settings.Default.TempUnit;
             txtDataLoggerInterval.Text = Properties.Settings.Default.DataloggerInterval.ToString(CultureInfo.InvariantCulture);
@@ -37,11 +38,15 @@
 
         /// <summary>
         /// The combo boxes are stored as indexes, so they depend on the order of the items in the
-        /// resources. A text box that fails to parse keeps the stored value it had before.
+        /// resources. A text box that fails to parse keeps the stored value it had before, and so
+        /// does the port when no port is selected.
         /// </summary>
         void saveSettings() {
             Properties.Settings.Default.TimeUnit = cmboTimeUnit.SelectedIndex;
-            Properties.Settings.Default.ControllerPort = (string)cmboSerialPort.SelectedItem;
+            string port = (string)cmboSerialPort.SelectedItem;
+            if (!string.IsNullOrEmpty(port)) {
+                Properties.Settings.Default.ControllerPort = port;
+            }
             Properties.Settings.Default.TempUnit = cmboTempUnit.SelectedIndex;
             int interval;
             if (int.TryParse(txtDataLoggerInterval.Text, out interval)) {
@@ -61,6 +66,14 @@
         void BtnOkClick(object sender, EventArgs e) {
             saveSettings();
             Close();
+        }
+
+        /// <summary>
+        /// Lists the ports again each time the list opens, so an adapter plugged in while the dialog
+        /// is open can be chosen without reopening it. The current choice is kept.
+        /// </summary>
+        void cmboSerialPortDropDown(object sender, EventArgs e) {
+            fillPortList((string)cmboSerialPort.SelectedItem);
         }
 
         /// <summary>
@@ -113,5 +126,58 @@
                 txtChamberSwitchingHysteresis.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now, without duplicates and ordered by
+        /// number, so COM2 comes before COM10. The port to select is added when it is missing,
+        /// so an unplugged adapter does not clear the choice.
+        /// </summary>
+        void fillPortList(string portToSelect) {
+            var ports = new List<string>();
+            foreach (string port in SerialPort.GetPortNames()) {
+                if (!string.IsNullOrEmpty(port) && !ports.Contains(port)) {
+                    ports.Add(port);
+                }
+            }
+            if (!string.IsNullOrEmpty(portToSelect) && !ports.Contains(portToSelect)) {
+                ports.Add(portToSelect);
+            }
+            ports.Sort(comparePortNames);
+            cmboSerialPort.BeginUpdate();
+            cmboSerialPort.Items.Clear();
+            cmboSerialPort.Items.AddRange(ports.ToArray());
+            cmboSerialPort.SelectedItem = portToSelect;
+            cmboSerialPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// Orders names that share a prefix by their trailing number, e.g. COM2 before COM10,
+        /// and falls back to ordinal order for anything else.
+        /// </summary>
+        static int comparePortNames(string a, string b) {
+            int numA, numB;
+            string prefixA = splitPortName(a, out numA);
+            string prefixB = splitPortName(b, out numB);
+            int result = string.CompareOrdinal(prefixA, prefixB);
+            if (result == 0 && numA >= 0 && numB >= 0) {
+                result = numA.CompareTo(numB);
+            }
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the part before the trailing digits; number is -1 when there are none or they
+        /// do not parse.
+        /// </summary>
+        static string splitPortName(string name, out int number) {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1])) {
+                start--;
+            }
+            if (start == name.Length || !int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                number = -1;
+            }
+            return name.Substring(0, start);
+        }
     }
 }
